After the free-roam scene loads, tests can only reach what the builder made by searching the hierarchy for exact names. That means repeating strings such as "Canvas/SafeRegionScale/GearDisplay/label" or "SafeRegionScale/WorldInfo/MissionsComplete" and then fetching components. The builder already holds every one of these objects while it runs, but it lets them go.

After each load, the main camera, the spawn points, the overlay and pause texts, and the key components should be readable straight from the scene builder. Spawn points and pause labels should be reachable by name. An unknown name should fail loudly instead of returning null. The Extra hook should also be able to use these handles.

The scene builder's job is to make the free-roam scene under the hierarchy names the game code searches for. Build creates the camera, eight spawn points under "SpawnLocations", the gear label, the touch control selector, the letterbox overlay, the pause canvas with its three WorldInfo texts, the tutorial cutscene and finally the WorldManager. Each of these is held in a local such as cam, selector, cutscene or pause, or is an AddComponent result that is thrown away on the spot. When Build returns, all of them are unreachable except through the scene hierarchy.

That is the gap. A test that wants the gear label's Text, or the spawn World3Spawn, or the MissionsComplete label has to know the full path and call Find plus GetComponent. The tests already lean on name lookups; GameObject.Find("Swag") is one example. Every such lookup copies a string the builder already owns. If a name in Build ever changes, the tests fail with a null reference instead of a clear message. The builder is the one place that knows exactly what it made, so it is the natural place to hand those objects back.

I want read-only static handles on the class, one per built object a test is likely to need. These are MainCamera, GearLabel, Controls (the ControlSchemeSelector), Letterbox and LetterboxText, PauseScreen, Cutscene and Manager. Each is a public static auto-property with a private setter, so only Build can fill it. The name MainCamera matches the tag Build gives that camera. A property named Camera would not capture the unqualified Camera in cam.AddComponent<Camera>() or break it, since a type argument is looked up among types only.

Spawn points and pause labels are families keyed by name, so properties per item would be clumsy. I keep them in two private dictionaries. They are exposed through Spawn(name), which returns a Transform, and PauseLabel(name), which returns a Text. When the name is missing, each throws a KeyNotFoundException whose message names what was asked for. A silent null would only move the failure further into the test. The dictionaries need System.Collections.Generic. The file spells that namespace out in full for its List uses today. I add the using directive and leave those existing lines alone, since rewriting them is not part of this feature.

Everything is static, like Extra, so values outlive a load. A second load of scene 6 builds fresh objects, and the handles must not keep pointing at the first set. Build therefore starts by calling a small Forget method. It nulls every property and clears both dictionaries before anything is created, and each section then refills its own handle. I prefer clearing up front to overwriting as I go. If Build throws halfway, handles for sections it never reached are null rather than left over from an older scene.

The order of assignment matters for Extra. Today Extra runs after the tutorial is activated and just before WorldManager is added. I set each handle as soon as its object exists, so by the time Extra runs every handle except Manager is filled. A caller's Extra can then reach, say, Spawn("Tutorial1Spawn") or PauseLabel("WorldLabel") without searching. Manager can only be assigned from the AddComponent result, after Extra has returned. That makes it null inside Extra, and the doc comment on Manager says so. The existing comment above the Extra call gets one more sentence about the handles; it stays true.

The spawn loop now keeps the Transform in a local, sets its position exactly as before, and stores it under names[i]. The position formula is untouched. For i = 0, World1Spawn still sits at (100, 0, 0), and Spawn("World1Spawn").position now returns that vector. For i = 7, Spawn("Tutorial2Spawn") gives (800, 0, 0). Spawn("World7Spawn") throws today's new error, "No spawn point named World7Spawn in the free-roam scene", because the names array holds only World1Spawn to World6Spawn and the two tutorial spawns. Under the present code that same search would just return null from a Find.

The pause loop already walks the three labels "WorldLabel", "MissionsComplete" and "EventChallengesComplete". It now stores each AddComponent<Text>() result under its label. So PauseLabel("MissionsComplete") returns the Text on canvas/SafeRegionScale/WorldInfo/MissionsComplete, and PauseLabel("Continue") throws. Continue is made under Screens/SelectionOptions and gets no Text, so it is correctly not a label.

For the touch controls, the handle is assigned after touch.SetActive(true). The selector's Awake has then run with its lists filled, and the handle never exposes a half-set selector. The cutscene follows the same rule: Cutscene is set after tutorial.SetActive(true). The overlay and pause components are plain AddComponent results, so I capture them at the point of creation. These are MainCamera from cam.AddComponent<Camera>(), GearLabel from the label child, Letterbox and LetterboxText from the overlay, and PauseScreen from pause.AddComponent<MenuPauseScreen>().

Nothing about the hierarchy changes. Every object keeps its name, parent, components and creation order. WorldManager is still added last, and the camera still gets its distance of 20. The only difference a caller can see is the new members. Register, Extra, FREE_ROAM, Child and both Zone overloads keep their signatures and behaviour. The existing tests, which call Zone, Child, Register and set Extra, compile and behave as before. Zone is deliberately left out. Its objects belong to tests, which already get the component back as the return value, so there is nothing to record.

I also considered storing the whole spawn parent and letting callers use transform.Find. That would keep the dictionary out, but it brings back exactly the string-path lookup I am trying to remove, and it still returns null for a bad name. Another option was a single dictionary of GameObjects by path. It would be generic, but callers would still have to call GetComponent and would lose the type of each handle. Typed properties for singletons and name-keyed accessors for the two families fit what Build actually makes.

There is one edge worth stating. Before scene 6 has been built even once, every property is null, and Spawn and PauseLabel throw because their dictionaries are empty. The doc comments say this, so a test that reads a handle without loading the scene gets a clear failure. After some other scene loads, the handles still refer to the last free-roam build. Those objects were probably destroyed with that scene, so the comments describe the values as belonging to the most recent load of the free-roam scene.

The file's header comment describes what Register and Build provide. I add one sentence there noting that the built objects can be read back from static handles, so the summary stays complete.

A test should pin down several things. After LoadScene(FREE_ROAM), MainCamera is the camera tagged MainCamera, and Spawn("World1Spawn").position equals (100, 0, 0). GearLabel is the Text found at InGameOverlay/Canvas/SafeRegionScale/GearDisplay/label. PauseLabel("WorldLabel") matches the component under the pause canvas. An unknown spawn or label name throws KeyNotFoundException. Inside an Extra callback, Spawn and Controls are set and Manager is null. A second load replaces the handles with the new scene's objects rather than keeping the first ones.

@@ -5,8 +5,11 @@
  * points, overlays, touch controls, pause menu and tutorial objects under the exact hierarchy
  * names the game code finds them by. Build invokes the static Extra hook just before adding
  * WorldManager, so anything a caller adds there already exists when WorldManager starts.
+ * After a load, the built camera, spawn points, labels and key components can be read back from
+ * static handles instead of being looked up by hierarchy name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,6 +27,44 @@
     /// value builds nothing extra.
     /// </summary>
     public static Action Extra;   // more scene objects, built before the WorldManager
+
+    /// <summary>
+    /// The camera Build put on "Camera Main" during the most recent load of the free-roam scene;
+    /// null until that scene has been built once.
+    /// </summary>
+    public static Camera MainCamera { get; private set; }
+    /// <summary>
+    /// The Text on "InGameOverlay/Canvas/SafeRegionScale/GearDisplay/label".
+    /// </summary>
+    public static Text GearLabel { get; private set; }
+    /// <summary>
+    /// The selector on "TouchControls", set once it is awake with its lists filled in.
+    /// </summary>
+    public static ControlSchemeSelector Controls { get; private set; }
+    /// <summary>
+    /// The LetterboxingAnimation on "CameraAnimationOverlay"; LetterboxText is the Text under its
+    /// "SafeRegionScale/Text" child.
+    /// </summary>
+    public static LetterboxingAnimation Letterbox { get; private set; }
+    public static Text LetterboxText { get; private set; }
+    /// <summary>
+    /// The MenuPauseScreen on "OverworldPauseOverlay".
+    /// </summary>
+    public static MenuPauseScreen PauseScreen { get; private set; }
+    /// <summary>
+    /// The TutorialCutscene on "TutorialManager", set once every reference Build assigns is in
+    /// place and the object is active.
+    /// </summary>
+    public static TutorialCutscene Cutscene { get; private set; }
+    /// <summary>
+    /// The WorldManager Build adds last. It is still null while Extra runs, since Extra comes
+    /// before WorldManager is added.
+    /// </summary>
+    public static WorldManager Manager { get; private set; }
+
+    // Spawn transforms and pause-screen labels by name, refilled on every Build.
+    static readonly Dictionary<string, Transform> spawnPoints = new Dictionary<string, Transform>();
+    static readonly Dictionary<string, Text> pauseLabels = new Dictionary<string, Text>();
 
     public static void Register()
     {
@@ -81,13 +122,59 @@
         return EventScene.Child(parent, path);
     }
 
+    /// <summary>
+    /// The spawn point Build made under "SpawnLocations" with the given name, such as
+    /// "World1Spawn" or "Tutorial2Spawn". Throws KeyNotFoundException for a name Build does not
+    /// make, or before the free-roam scene has been built.
+    /// </summary>
+    public static Transform Spawn(string name)
+    {
+        Transform spawn;
+        if (!spawnPoints.TryGetValue(name, out spawn))
+        {
+            throw new KeyNotFoundException("No spawn point named " + name + " in the free-roam scene");
+        }
+        return spawn;
+    }
+
+    /// <summary>
+    /// The Text Build put on "SafeRegionScale/WorldInfo/" plus the given name under the pause
+    /// canvas: "WorldLabel", "MissionsComplete" or "EventChallengesComplete". Throws
+    /// KeyNotFoundException for any other name.
+    /// </summary>
+    public static Text PauseLabel(string name)
+    {
+        Text label;
+        if (!pauseLabels.TryGetValue(name, out label))
+        {
+            throw new KeyNotFoundException("No pause label named " + name + " in the free-roam scene");
+        }
+        return label;
+    }
+
+    // Drops the handles from the previous build so nothing points into a scene that is gone.
+    static void Forget()
+    {
+        MainCamera = null;
+        GearLabel = null;
+        Controls = null;
+        Letterbox = null;
+        LetterboxText = null;
+        PauseScreen = null;
+        Cutscene = null;
+        Manager = null;
+        spawnPoints.Clear();
+        pauseLabels.Clear();
+    }
+
     static void Build()
     {
+        Forget();
         new GameObject("EventSystem").AddComponent<EventSystem>();
         GameObject cam = new GameObject("Camera Main");
         // The MainCamera tag is what lets Camera.main return this camera.
         cam.tag = "MainCamera";
-        cam.AddComponent<Camera>();
+        MainCamera = cam.AddComponent<Camera>();
         cam.AddComponent<AudioHighPassFilter>();
         cam.AddComponent<UnityStandardAssets.ImageEffects.BlurOptimized>();
         cam.AddComponent<ChromaticaBase>();
@@ -104,13 +191,15 @@
         GameObject spawns = new GameObject("SpawnLocations");
         // Spawn i sits at x = 100 * (i + 1): World1Spawn at (100, 0, 0), Tutorial1Spawn at (700,
         // 0, 0), Tutorial2Spawn at (800, 0, 0), so each spawn has a distinct position a test can
-        // match.
+        // match. Each spawn is also kept by name so Spawn can return it.
         string[] names = { "World1Spawn", "World2Spawn", "World3Spawn", "World4Spawn", "World5Spawn", "World6Spawn", "Tutorial1Spawn", "Tutorial2Spawn" };
         for (int i = 0; i < names.Length; i++)
         {
-            Child(spawns, names[i]).transform.position = new Vector3(100f * (i + 1), 0f, 0f);
-        }
-        Child(new GameObject("InGameOverlay"), "Canvas/SafeRegionScale/GearDisplay/label").AddComponent<Text>();
+            Transform spawn = Child(spawns, names[i]).transform;
+            spawn.position = new Vector3(100f * (i + 1), 0f, 0f);
+            spawnPoints[names[i]] = spawn;
+        }
+        GearLabel = Child(new GameObject("InGameOverlay"), "Canvas/SafeRegionScale/GearDisplay/label").AddComponent<Text>();
 
         // The object starts inactive so the selector's lists are assigned before its Awake runs,
         // which only happens when the object is activated further down.
@@ -126,10 +215,11 @@
         // null.
         selector.buttons = new System.Collections.Generic.List<GameObject> { Child(touch, "Buttons") };
         touch.SetActive(true);
+        Controls = selector;
 
         GameObject overlay = new GameObject("CameraAnimationOverlay");
-        overlay.AddComponent<LetterboxingAnimation>();
-        Child(overlay, "SafeRegionScale/Text").AddComponent<Text>();
+        Letterbox = overlay.AddComponent<LetterboxingAnimation>();
+        LetterboxText = Child(overlay, "SafeRegionScale/Text").AddComponent<Text>();
 
         GameObject pause = new GameObject("OverworldPauseOverlay");
         GameObject canvas = Child(pause, "Canvas");
@@ -137,10 +227,10 @@
         Child(canvas, "SafeRegionScale/Screens/SelectionOptions/Continue");
         foreach (string label in new[] { "WorldLabel", "MissionsComplete", "EventChallengesComplete" })
         {
-            Child(canvas, "SafeRegionScale/WorldInfo/" + label).AddComponent<Text>();
+            pauseLabels[label] = Child(canvas, "SafeRegionScale/WorldInfo/" + label).AddComponent<Text>();
         }
         pause.AddComponent<PauseAnimation>();
-        pause.AddComponent<MenuPauseScreen>();
+        PauseScreen = pause.AddComponent<MenuPauseScreen>();
 
         // Same inactive-then-activate order as the touch controls: every cutscene reference is
         // filled in before TutorialCutscene wakes.
@@ -168,11 +258,13 @@
             if (name == "Instruction1") cutscene.Instruction1 = mesh; else cutscene.Instruction2 = mesh;
         }
         tutorial.SetActive(true);
+        Cutscene = cutscene;
 
         // Extra runs after every fixed object exists and before WorldManager is added, so anything
-        // it builds is already in the scene when WorldManager wakes.
+        // it builds is already in the scene when WorldManager wakes. Every handle but Manager is
+        // already set by then, so Extra can reach the built objects without searching for them.
         if (Extra != null) Extra();
-        new GameObject("WorldManager").AddComponent<WorldManager>();
+        Manager = new GameObject("WorldManager").AddComponent<WorldManager>();
     }
 
     // A zone object under a parent holding what its component looks up among its siblings.
